The last season popup shows wrong player ranker rows when its setters do not run exactly once and in one fixed order. If the rankers arrive before the hero's own info, every row keeps the mode the popup held at that moment, even after the right one is set. If a ranking is given a second time, the new rows are laid over the old ones, and player rows also survive a raid or guild ranking. The rows should always match the latest ranking and mode. Popups filled the usual way must look as they do now.

SetRanker stores the list and immediately creates one UIBtnLastSeasonReward per entry under the popup's transform, passing whatever _modeType holds at that instant. Nothing remembers those rows afterwards. SetMyInfo assigns _modeType and writes the rank and score, but it has no effect on rows that already exist. The comment above SetRanker admits the weakness: SetMyInfo should run first, otherwise the rows get the enum's default value. A public setter that silently gives a wrong result in the other order is worth correcting rather than documenting.

The second half of the problem has the same cause. Because the popup keeps no track of the rows it made, a second SetRanker call cannot take the first ones away. It only adds more objects at the same heights, since row i always sits at -RankerRowHeight * i. SetRaidRanker and SetGuildRanker merely store their lists, so any player rows from earlier would stay on screen beneath a popup that now holds a different kind of ranking.

Take three rankers given before SetMyInfo with the Pvp mode. Today the rows land at y = 0, -90 and -180 and each carries the default value of the mode enum; the later SetMyInfo changes the field and the rows keep what they were given. With the new behaviour, SetMyInfo notices that the mode differs, removes the three rows and creates three more at the same heights, this time with Pvp. If Pvp happens to be the default value, nothing differs and the first rows are already right.

Now take a list of three followed by a list of two. Today five rows end up under the popup: two overlapping pairs at 0 and -90, and a leftover third entry at -180 that belongs to the old ranking. Under the new lines the first three are hidden and destroyed before the two new ones are created, so only the heights 0 and -90 are occupied by visible rows and nothing from the old list remains on screen.

I could make SetRanker postpone its rows until SetMyInfo has run, but that needs a separate notion of whether the mode is known, and a caller who never sets the mode would lose rows that appear today. Building at once and building again only when the mode really changes keeps the present result for that caller. It also means the ordinary sequence, SetMyInfo and then SetRanker, creates each row exactly once, as it does now.

To remove rows I need to hold on to them. The present code ignores whatever UIBtnLastSeasonReward.Create gives back, and I do not want to lean on an assumption about it. Since the popup's transform is passed as the parent, I read childCount before each call and collect the children that stand from that index on afterwards. This relies on Create attaching the row straight away and at the end of the child order, which is probably so but worth confirming in that class.

A tidier-looking option is a dedicated holder object for the rows, so that clearing means destroying a single object. I decide against it because it would insert a level into the hierarchy. The Pvp tests address parts of this popup by a path that contains its name, and other code may look up rows in the same way. Keeping the rows as direct children of the popup leaves such paths valid, at the small cost of a list of game objects.

Destroy in Unity only takes effect at the end of the frame, so an old row would still be drawn and could still take input while its replacement is already there. For that reason each row is deactivated before it is destroyed. The pending objects still count as children until then, but this does not upset the collecting: the index is read immediately before each creation, so old rows lie below it and are never picked up again.

The ranker setters now share one step that forgets all three lists and clears the rows, and then each stores its own list. Dropping the lists matters as much as dropping the rows. If SetRaidRanker left _rankers in place, a later SetMyInfo with another mode would bring the player rows back under a raid ranking. The visible consequence is that only the list given last is held in the public fields. The popups I know of receive a single kind of ranking each, so they notice nothing.

Some edges stay as they are. An empty list yields no rows. A null list passed to SetRanker still fails on its Count, only after the earlier ranking has been dropped. SetMyInfo checks _rankers for null because running before any ranking is its normal situation, not an error. Calling it again with the same mode and a new score only refreshes the labels and leaves the rows alone, since the rows take nothing from the hero's rank or score.

The rows are rebuilt from the list the caller handed over, not from a copy. If someone alters that list between the two calls, the new rows follow its current content, which agrees with what _rankers exposes. The comments need attention too: the summary on SetRanker that demands a call order becomes false, and the header should say that a single ranking is held at a time, because that is now a rule of the popup rather than a habit of its callers.

A test should open the popup, give it rankers first and the hero's info second with a mode other than the default, and check that each active row carries that mode. Another should give three rankers and then two, and expect two active rows at 0 and -90. A third should follow SetRanker with SetGuildRanker, then change the mode, and expect no active player row. Any count of the objects themselves has to wait a frame, because destruction is deferred.

@@ -3,7 +3,9 @@
  * the mode's code calls the setters, each of which keeps its value in a public field. Rank, score,
  * attendance, reward and player rankers are also written to the labels or built as rows. SetMyInfo
  * and SetRaidMyInfo both end in SetRank: the first formats an integer score, the second shows the
- * score text as given.
+ * score text as given. Only one ranking is held at a time: each ranker setter drops the list and
+ * the rows of the ranking given before it, and a mode that changes after SetRanker builds the
+ * player rows again.
  */
 using System.Collections.Generic;
 
@@ -59,6 +61,12 @@
     /// </summary>
     private const float RankerRowHeight = 90f;
 
+    /// <summary>
+    /// The player ranker rows now under the popup, kept so that they can be removed when the ranking
+    /// or the mode changes.
+    /// </summary>
+    private readonly List<UnityEngine.GameObject> _rankerRows = new List<UnityEngine.GameObject>();
+
     public RewardType _rewardType;
     public ModeInfoManager.ModeType _modeType;
     public int _myRank;
@@ -105,10 +113,18 @@
 
     public void SetMyInfo(ModeInfoManager.ModeType modeType, int rank, int score)
     {
+        bool isModeChanged = _modeType != modeType;
         _modeType = modeType;
         // N0 adds group separators and drops decimals, so a score of 12345 reads 12,345 in an
         // English culture.
         SetRank(rank, score.ToString("N0"));
+
+        // Rows that were built earlier still carry the old mode.
+        if (isModeChanged && _rankers != null)
+        {
+            ClearRankerRows();
+            BuildRankerRows();
+        }
     }
 
     public void SetRaidMyInfo(int rank, string score)
@@ -146,25 +162,62 @@
     }
 
     /// <summary>
-    /// Each row receives _modeType, so SetMyInfo should run first; otherwise rows get the enum's
-    /// default value.
+    /// Shows the player rankers, one row each, in place of any ranking given before. Each row
+    /// receives _modeType; if SetMyInfo brings another mode later, it builds the rows again.
     /// </summary>
     public void SetRanker(List<ModeRankInfo> rankers)
     {
+        ClearRankers();
         _rankers = rankers;
-        for (int i = 0; i < rankers.Count; ++i)
-        {
-            UIBtnLastSeasonReward.Create(transform, new UnityEngine.Vector3(0f, -RankerRowHeight * i, -10f), rankers[i], _modeType);
-        }
+        BuildRankerRows();
+    }
+
+    private void BuildRankerRows()
+    {
+        for (int i = 0; i < _rankers.Count; ++i)
+        {
+            // A new row becomes the last child of the popup, so the children from this index on
+            // are the ones that Create adds.
+            int firstNewChild = transform.childCount;
+            UIBtnLastSeasonReward.Create(transform, new UnityEngine.Vector3(0f, -RankerRowHeight * i, -10f), _rankers[i], _modeType);
+            for (int child = firstNewChild; child < transform.childCount; ++child)
+            {
+                _rankerRows.Add(transform.GetChild(child).gameObject);
+            }
+        }
+    }
+
+    private void ClearRankerRows()
+    {
+        for (int i = 0; i < _rankerRows.Count; ++i)
+        {
+            // Destroy waits for the end of the frame, so the row is hidden at once.
+            _rankerRows[i].SetActive(false);
+            UnityEngine.Object.Destroy(_rankerRows[i]);
+        }
+        _rankerRows.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the ranking given before, whichever kind it was, together with its rows.
+    /// </summary>
+    private void ClearRankers()
+    {
+        _rankers = null;
+        _raidRankers = null;
+        _guildRankers = null;
+        ClearRankerRows();
     }
 
     public void SetRaidRanker(List<RaidRankerInfo> rankers)
     {
+        ClearRankers();
         _raidRankers = rankers;
     }
 
     public void SetGuildRanker(List<ModeGuildRankInfo> rankers)
     {
+        ClearRankers();
         _guildRankers = rankers;
     }
 
